A recording carries its start, stop and retention times, but nothing says what they mean at a given moment. Every caller has to compare the dates itself, choose which boundaries count, and remember that a missing retention time means the recording never expires.

We want to be able to ask a recording whether, at a given moment, it is upcoming, running, finished or past its retention, and to pull only the recordings in one of those states out of a response. The answers must be consistent everywhere. The JSON we exchange and the data already stored must not change.

RecordingResult exposes Start, Stop and a nullable RetentionTime as plain auto-properties, and that is all it offers about time. Anything that wants to show a recording as live, planned or gone has to combine the three values by hand. BaseTileArgs has a constructor that takes a RecordingResult, so at least one tile is built straight from this object, and a tile is probably where such a distinction matters most.

The trouble with leaving this to callers is that the rules are easy to get slightly different. Whether Stop itself still belongs to the recording is a choice, and nothing in the present comments makes it. The null retention is worse. The comment on RetentionTime says it may be null when not set and that LPVR recordings simply have it null. A caller who writes moment < RetentionTime as a "still kept" test gets false for null, because lifted comparisons with null are false, and so treats every local recording as expired.

Status does not settle the question. It is a value read through StatusRealmValue and, under the key "s", from JSON, so it says what was last reported and does not move by itself when the clock passes Stop. I don't want to fold the two together either, because a failed recording and a successful one sit in the same time window. The answer I add is about time only, and I say so on Status so that nobody takes one for the other.

I settle on four phases: Upcoming, Running, Finished and Expired. They go into a small enum of their own beside the response class. Extending RecordingStatus is the tempting alternative, but that enum is cast to a stored int and converted from strings, so clock-derived members there would leak into persisted and exchanged values. A separate enum that is never stored or sent keeps the two apart.

The other design question is property or method. A get-only Phase property would have to read the system clock, which makes it awkward to test and lets two recordings in one list be judged at slightly different instants. Newtonsoft.Json would also write it out as a new key unless it were explicitly ignored. Methods that take the moment avoid all of that: the serializer skips methods, and Realm persists only properties, so neither the JSON nor the schema is affected.

For the boundaries I take half-open intervals. Start is included and Stop is excluded, so two back-to-back recordings are never both running at the shared instant. IsRunningAt carries that rule in one expression, moment >= Start && moment < Stop, and the comments on Start and Stop each state their side of it. RetentionTime is described as the time until which the recording is retained, so reaching it counts as being over, and IsRetentionOverAt is simply moment >= RetentionTime. With a null there the lifted comparison yields false, which is exactly the meaning wanted: no retention limit, never over.

GetPhaseAt puts these together in a fixed order. It checks the running window first, then whether the moment is before Start, and only then looks at retention to choose between Expired and Finished. Retention therefore matters only once the recording is neither running nor upcoming. If the data ever carries a retention time earlier than Stop, the recording still reads as Running until Stop, which I think is the honest answer while it is being recorded. IsRetentionOverAt on its own still reports the bare date comparison for anyone who needs that.

Take a recording with Start 20:00, Stop 21:00 and RetentionTime 21:00 on the following day. Today a caller holds those three values and has to derive everything. With the new methods, 19:59 gives Upcoming, 20:00 gives Running, 20:59 gives Running and 21:00 gives Finished. At 21:00 on the following day it becomes Expired.

Take the same recording with RetentionTime null, as an LPVR recording has it. The naive moment < RetentionTime check calls it not retained even at 20:30, while it is still being recorded. GetPhaseAt gives Running at 20:30 and Finished at 21:00, and it stays Finished however much later the question is asked, because IsRetentionOverAt never becomes true.

Malformed windows need no special branch. If Stop is not later than Start, the running test can never hold, so the recording goes from Upcoming directly to Finished or Expired at Start. Time zones need none either, since DateTimeOffset compares instants: 20:30 at +02:00 and 18:30 at +00:00 give the same phase.

On the response I add GetRecordingsInPhase, which takes the phase and one moment and applies GetPhaseAt to each entry, so a whole list is judged at a single instant. Recordings is a settable array that stays null when "rs" is absent from the JSON, so the method answers with an empty array in that case and leaves the property itself untouched. Array.FindAll keeps the order of the original array and comes from System, so nothing new has to be imported. GetRecordingsV2Response derives from this class and gets the method by inheritance; whether it fills Recordings in the same way still has to be checked.

One limit deserves a comment in the code. The phase changes because time passes, and no setter runs when that happens, so PropertyChanged is not raised for it the way the Status setter raises it through RaisePropertyChanged. A screen that shows a phase has to ask again, perhaps on a timer. Raising notifications from the model would need a clock inside a Realm object, which I don't want.

Tests should pin the boundaries before anything else: exactly Start is Running, exactly Stop is Finished, exactly RetentionTime after Stop is Expired, and a null RetentionTime stays Finished far into the future. A retention time before Stop should still give Running inside the window. For the response, one case should cover a mixed list whose order survives the selection, and one a null Recordings giving an empty array. Serializing a RecordingResult and finding no phase-related key in the output guards the exchanged format.

@@ -16,6 +16,33 @@
     }
    
     /// <summary>
+    /// Tells where a recording stands in time at a given moment. It is derived from the times of
+    /// the recording alone and is neither stored nor serialized.
+    /// </summary>
+    public enum RecordingPhase
+    {
+        /// <summary>
+        /// The recording has not started yet.
+        /// </summary>
+        Upcoming,
+
+        /// <summary>
+        /// The moment lies between the start and the stop of the recording.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The recording has stopped and is still retained.
+        /// </summary>
+        Finished,
+
+        /// <summary>
+        /// The recording has stopped and its retention time has been reached.
+        /// </summary>
+        Expired
+    }
+
+    /// <summary>
     /// Response containing the list of recorded contents.
     /// </summary>
     public class GetRecordingsResponse : ServiceResponse
@@ -25,6 +52,17 @@
         /// </summary>
         [JsonProperty(PropertyName = "rs")]
         public RecordingResult[] Recordings { get; set; }
+
+        /// <summary>
+        /// Returns the recordings that are in the given phase at the given moment, in the order of
+        /// Recordings. The result is empty if there are none.
+        /// </summary>
+        public RecordingResult[] GetRecordingsInPhase(RecordingPhase phase, DateTimeOffset moment)
+        {
+            return Recordings == null
+                ? Array.Empty<RecordingResult>()
+                : Array.FindAll(Recordings, recording => recording.GetPhaseAt(moment) == phase);
+        }
         
         
         /// <summary>
@@ -57,6 +95,10 @@
             public ProgramResultDto Program { get; set; }
 
             // Cannot order casted enums in Realm so using raw int for that.
+            /// <summary>
+            /// Last reported status of the recording. It does not follow the clock, use GetPhaseAt
+            /// to find out where the recording stands in time.
+            /// </summary>
             [JsonProperty(PropertyName = "s")]
             [JsonConverter(typeof(StringEnumConverter))]
             public RecordingStatus Status { get => (RecordingStatus)StatusRealmValue; set { if (Status != value) { StatusRealmValue = (int) value; RaisePropertyChanged(); } } }
@@ -68,6 +110,26 @@
             /// </summary>
             [DoNotNotify]
             private int StatusRealmValue { get; set; }
+
+            /// <summary>
+            /// Tells where this recording stands in time at the given moment, regardless of Status.
+            /// Retention is considered only after the recording has stopped. The phase changes as
+            /// time passes without raising PropertyChanged, so it has to be asked for again.
+            /// </summary>
+            public RecordingPhase GetPhaseAt(DateTimeOffset moment)
+            {
+                if (IsRunningAt(moment))
+                {
+                    return RecordingPhase.Running;
+                }
+
+                if (moment < Start)
+                {
+                    return RecordingPhase.Upcoming;
+                }
+
+                return IsRetentionOverAt(moment) ? RecordingPhase.Expired : RecordingPhase.Finished;
+            }
 
             /// <summary>
             /// Type of the recording. Used specifically for QuickRecordings. Other types may be used in the future.
@@ -84,17 +146,22 @@
             
             /// <summary>
             /// Actual recording start time. This varies from Program.StartTime based on the offsets
-            /// provided in the Recording Order.
+            /// provided in the Recording Order. The recording is running from this very moment.
             /// </summary>
             [JsonProperty(PropertyName = "st"), DoNotNotify]
             public DateTimeOffset Start { get; set; }
             
             /// <summary>
             /// Actual recording stop time. This varies from Program.StopTime based on the offsets
-            /// provided in the Recording Order.
+            /// provided in the Recording Order. The recording is no longer running at this moment.
             /// </summary>
             [JsonProperty(PropertyName = "sto"), DoNotNotify]
             public DateTimeOffset Stop { get; set; }
+
+            /// <summary>
+            /// Tells whether the given moment lies between Start (included) and Stop (excluded).
+            /// </summary>
+            public bool IsRunningAt(DateTimeOffset moment) => moment >= Start && moment < Stop;
             
             /// <summary>
             /// Tells by which device has this recording been scheduled.
@@ -110,6 +177,12 @@
             public DateTimeOffset? RetentionTime { get; set; }
 
             /// <summary>
+            /// Tells whether RetentionTime has been reached at the given moment. This is never the
+            /// case for a recording without RetentionTime, as comparing with null gives false.
+            /// </summary>
+            public bool IsRetentionOverAt(DateTimeOffset moment) => moment >= RetentionTime;
+
+            /// <summary>
             /// Realm and Newtonsoft.Json build instances through this parameterless constructor.
             /// Preserve keeps it from being trimmed.
             /// </summary>
